The test for refused changes to a dependency link only looks at the first link of the chain. A refused change that damaged the holder's own link would go unnoticed. Nothing in that test shows that the three changes work when the holder has not become a dependent either, so a service that always refused them would still pass.

Please have the refused case also confirm that the holder's own link is untouched. Please also cover the same three changes for a holder without a later link: each should end the original open period and leave a new one open.

The refused case builds a chain: filho has depended on mae since 2020-01-01, and mae depends on avo from 2022-01-01. It then tries TirarDoAno, TrocarDeTitularNoAno and MudarMarcaFiscal from 2023 and expects an InvalidOperationException each time. After each one it reads the links of filho and expects exactly one, with the same id and a null VigenteAte.

That leaves two gaps. The id returned when mae's link to avo is opened is thrown away, and nobody reads that link again, although it is the very link that makes the change impossible. The other gap is the cause of the refusal. The comment says that no period with mae can open after 2022, but the assertions only see an exception type. If TirarDoAno threw InvalidOperationException for every input, the whole test would still be green.

For the first gap, suppose a refused TirarDoAno(filho, mae, 2023, out _) left filho's link alone but closed mae's link at 2022-12-31. The present check compares (vinculo, null) with (vinculo, null) and passes. With the holder's link checked as well, (daMae, null) is compared with (daMae, "2022-12-31") and the test fails where it should. I don't claim the service does this; the point is that the test would not notice.

The pair of checks has to follow all three refusals, so I put it in a local function, CadeiaIntacta, rather than write six nearly identical assertions. A local function suits this better than a private method on the class, because it captures svc, filho, mae and the two ids and needs no parameters. The existing check on filho stays as strict as it is: Single still rejects any extra period, and the tuple still pins both the id and the null end.

For the second gap I want a counterpart with the same people, dates and calls, minus the link from mae to avo. If the changes go through there and fail in the chain, the later link is the only difference left to explain the refusal. I prefer this to matching the exception message, since the wording is not something these lines establish and would tie the test to a text. The three changes cannot run one after another on one child, because the first would already split the period, so each needs its own start. A theory with three cases gives each one a newly built BaseDoTeste, and a failure names the change that broke. AvaloniaTheory comes from the headless package already imported for AvaloniaFact, so no new import is needed.

I have to be careful about what the accepted case asserts. The end date written to the old period, and whether it is inclusive, does not follow from these lines, so I don't pin a date. What does follow from the refusal comment is that each change must close the running period and open a later one. So I assert that no entry has the original id with a null VigenteAte, and that some entry with another id does. This also holds whether or not DoDependente lists closed periods, which it probably does.

With MudarMarcaFiscal(vinculo, false, "2023-01-01") as the example, the start is one period with the id vinculo and a null VigenteAte. If the service silently did nothing, that period would still be there and the first assertion would fail. If it closed the period without opening a new one, the second would fail. At present neither fault would show up in this test, because its only call to MudarMarcaFiscal is one that must throw.

The comment at the top of the file counts two tests and describes the chain as the second, so it has to change along with this. The comment above the refusals speaks of one link and should speak of both. I place the accepted case just before the refused one, so that the normal behaviour is read first. Only test code is involved. The one thing to confirm by running it is that the service really reopens a period in all three accepted cases, which I infer from the refusal.

@@ -1,10 +1,11 @@
 /*
- * Two headless tests cover declarations and dependency links. The first registers a person with
+ * Three headless tests cover declarations and dependency links. The first registers a person with
  * her declaring unit. It checks that the declarations screen refuses an out-of-range year without
  * adding anything, and that it accepts the current year and lists it under her name. The second
- * builds a chain in which the holder of a link later becomes a dependent herself. It then checks
- * that each of three year-based changes to the first link throws and leaves that link open as it
- * was.
+ * makes each of three year-based changes to a link whose holder is nobody's dependent, and checks
+ * that the open period gives way to a new one. The third builds a chain in which the holder of a
+ * link later becomes a dependent herself. It then checks that each of the same three changes to
+ * the first link throws and leaves both links of the chain open as they were.
  */
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.ViewModels;
@@ -42,6 +43,34 @@
         Assert.Equal((DateTime.Today.Year, "Ana Souza"), (linha.Ano, linha.Declarante));
     }
 
+    // The same three changes as in the refused case below, but the holder has no later link of her
+    // own. They must pass here, so that the refusals there can only come from that later link.
+    [AvaloniaTheory]
+    [InlineData("tirar")]
+    [InlineData("trocar")]
+    [InlineData("marca")]
+    public void Mudanca_no_vinculo_passa_enquanto_a_titular_nao_vira_dependente(string mudanca)
+    {
+        var b = new BaseDoTeste();
+        var pessoas = new PessoaRepository(b.Conn);
+        var (filho, mae, tia) = (pessoas.Inserir(Pessoa.Nova("Filho")).Id, pessoas.Inserir(Pessoa.Nova("Mãe")).Id,
+            pessoas.Inserir(Pessoa.Nova("Tia")).Id);
+        var svc = new VinculoDependenciaService(b.Conn);
+        var vinculo = svc.Abrir(filho, mae, "2020-01-01", fiscal: true);
+
+        switch (mudanca)
+        {
+            case "tirar": svc.TirarDoAno(filho, mae, 2023, out _); break;
+            case "trocar": svc.TrocarDeTitularNoAno(filho, tia, 2023); break;
+            default: svc.MudarMarcaFiscal(vinculo, false, "2023-01-01"); break;
+        }
+
+        // The original period is no longer the open one; a later period has taken its place.
+        var periodos = svc.DoDependente(filho);
+        Assert.DoesNotContain(periodos, v => v.Id == vinculo && v.VigenteAte is null);
+        Assert.Contains(periodos, v => v.Id != vinculo && v.VigenteAte is null);
+    }
+
     [AvaloniaFact]
     public void Mudanca_no_vinculo_recusada_na_reabertura_deixa_o_periodo_aberto_como_estava()
     {
@@ -53,17 +82,23 @@
         // Filho has been Mãe's dependent since 2020 with the fiscal mark set.
         var vinculo = svc.Abrir(filho, mae, "2020-01-01", fiscal: true);
         // The holder later became a dependent herself, so no period with her can open after 2022.
-        svc.Abrir(mae, avo, "2022-01-01", fiscal: true);
+        var daMae = svc.Abrir(mae, avo, "2022-01-01", fiscal: true);
 
-        // Each refused change is followed by the same check: the link keeps its id and a null
-        // VigenteAte, so a failed change leaves no partial closing behind.
+        // Each refused change is followed by the same check: both links of the chain keep their id
+        // and a null VigenteAte, so a failed change leaves no partial closing behind on either.
+        void CadeiaIntacta()
+        {
+            Assert.Equal((vinculo, (string?)null), svc.DoDependente(filho).Select(v => (v.Id, v.VigenteAte)).Single());
+            Assert.Equal((daMae, (string?)null), svc.DoDependente(mae).Select(v => (v.Id, v.VigenteAte)).Single());
+        }
+
         Assert.Throws<InvalidOperationException>(() => svc.TirarDoAno(filho, mae, 2023, out _));
-        Assert.Equal((vinculo, (string?)null), svc.DoDependente(filho).Select(v => (v.Id, v.VigenteAte)).Single());
+        CadeiaIntacta();
         Assert.Throws<InvalidOperationException>(() => svc.TrocarDeTitularNoAno(filho, tia, 2023));
-        Assert.Equal((vinculo, (string?)null), svc.DoDependente(filho).Select(v => (v.Id, v.VigenteAte)).Single());
+        CadeiaIntacta();
         // Changing the fiscal mark from 2023 is refused as well, like removing the dependent from
         // the year or moving him to another holder.
         Assert.Throws<InvalidOperationException>(() => svc.MudarMarcaFiscal(vinculo, false, "2023-01-01"));
-        Assert.Equal((vinculo, (string?)null), svc.DoDependente(filho).Select(v => (v.Id, v.VigenteAte)).Single());
+        CadeiaIntacta();
     }
 }
